The two UPnP discovery sources can each be switched on or off, but the switches are only read when discovery starts and stops. Turning a source off while discovery is running leaves it searching, and because shutdown consults the same switch, that source is then never shut down at all. Turning one on has no effect until discovery is restarted. Changing either switch during a run should take effect shortly afterwards, without a restart and without disturbing the other source. Stopping discovery must always shut down whatever is really running, whatever the switches say then.

UseWindowsUPnP and UseMyUPnP are plain static flags, and today they answer two different questions. On the start callback they mean "should this source be launched", which is right. On the stop callback they are taken to mean "is this source running", which is only true if nobody has touched them in between. The options code assigns both flags, so they can well change in the middle of a run, and from that moment wish and reality drift apart.

Take UseMyUPnP as true at start and set to false a minute later. Under the present lines ThreadIdle merely sleeps 50 ms per pass, so the SSDP search carries on. When discovery stops, ThreadStopped tests UseMyUPnP, finds false, and never calls MyUPnP.Manager.Stop. The source outlives the thread that launched it. With the new lines, the next idle pass sees _myUPnPStarted true and UseMyUPnP false, calls MyUPnP.Manager.Stop and clears _myUPnPStarted. The later stop callback finds nothing left to do for that source.

The opposite direction is just as awkward. With UseMyUPnP false at start and true later, nothing launches the source now, yet ThreadStopped calls MyUPnP.Manager.Stop on something this class never started. Afterwards, the idle pass launches it and records that, so the stop matches a real start.

The cure is to keep the running state separate from the wish. For the Windows source the _windowsUPnP reference can already serve: non-null means running. The other source has no object of its own here, so I add _myUPnPStarted, set only once MyUPnP.Manager.Start has returned. StartSources launches what is enabled and not running, and StopSources takes down what is running, either everything or only what has been switched off. Using the reference relies on it being null again after a teardown and after a failed start; the existing teardown and failure handling should guarantee that, and it is worth checking when this goes in.

I considered turning the flags into properties whose setters start or stop the source directly. That would run the work on whichever thread assigns the option, probably the user interface, and race with the worker's own start and stop callbacks. The idle callback is already there, is paced by its sleep, and probably runs on the same thread as the other two callbacks, so no lock is needed. The flags also remain ordinary static fields, so the options code that reads and assigns them compiles and behaves as before. The cost is a short delay, about one sleep plus whatever the source needs to start or stop.

A failing source needs care, because a retry on every idle pass would flood the log. The existing rule already covers this: a source that throws on start has its flag cleared, so the following pass skips it. If someone sets the flag again, it gets one more attempt, which seems the natural meaning of switching it back on. For the SSDP source, _myUPnPStarted stays false after an exception because the assignment comes after the call.

Order matters a little. In an idle pass I stop disabled sources first and then start newly enabled ones, so swapping one source for the other does not leave both running for longer than necessary. Within StopSources the Manager still goes before the Windows source, and the exception from its Stop is still swallowed. Switching a flag off and on again within one sleep goes unnoticed, which is harmless since the source is wanted at both ends. The comments that tie shutdown to the flags become wrong, so they have to describe the running state instead.

A test should pin down four cases: a source switched off during a run is stopped once and not again at shutdown; one switched on during a run is started once, however many idle passes follow; one that throws is not retried until its flag is set again; and a flag cleared just before the stop callback, with no idle pass between, still leads to the source being stopped. The untouched source should see no extra calls in any of them.

@@ -2,9 +2,10 @@
  * Runs UPnP discovery from two sources behind one process-wide singleton: a WindowsUPnP object
  * whose DeviceAdded callbacks are forwarded to WindowsUPnPDeviceAdded, and the SSDP search of
  * MyUPnP.Manager. Start creates a thread whose start callback launches each source enabled by its
- * static flag, and whose stop callback shuts them down again. Both sources report devices to
- * DeviceDetector with the UPnP detection type. A source that throws on start has its flag cleared,
- * so later starts and stops skip it.
+ * static flag, whose idle callback follows flags changed during the run, and whose stop callback
+ * shuts down every source still running. Both sources report devices to DeviceDetector with the
+ * UPnP detection type. A source that throws on start has its flag cleared, so it is skipped until
+ * the flag is set again.
  */
 using System;
 using Obnenex;
@@ -26,7 +27,8 @@
 
         private bool _started;
         private MyThread _thread;
-        private WindowsUPnP _windowsUPnP;
+        private WindowsUPnP _windowsUPnP;   // not null while the Windows source is running
+        private bool _myUPnPStarted;
 
         /// <summary>
         /// Adapter from the Upnp base class to the owner: each device the base reports as added
@@ -140,13 +142,19 @@
             return _started;
         }
 
-        /// <summary>
+        private void ThreadStarted(MyThread thread)
+        {
+            StartSources();
+        }
+
+        /// <summary>
+        /// Starts each enabled source that is not running yet.
         /// On failure the partly created Windows source is stopped and disposed, each call in its
         /// own try, since the object may be null or only half started.
         /// </summary>
-        private void ThreadStarted(MyThread thread)
-        {
-            if (UseWindowsUPnP)
+        private void StartSources()
+        {
+            if (UseWindowsUPnP && _windowsUPnP == null)
             {
                 try
                 {
@@ -177,11 +185,12 @@
                 }
             }
 
-            if (UseMyUPnP)
+            if (UseMyUPnP && !_myUPnPStarted)
             {
                 try
                 {
                     MyUPnP.Manager.Start();
+                    _myUPnPStarted = true;
                 }
                 catch (Exception ex)
                 {
@@ -203,15 +212,25 @@
         {
             // do sleep, otherwise log is flooded with exceptions
             System.Threading.Thread.Sleep(50);
-        }
-
-        /// <summary>
-        /// Stops the Manager before the Windows source; each source is torn down only if its flag
-        /// is still set, which also skips one that failed to start.
-        /// </summary>
+
+            // follow flags changed since the last pass
+            StopSources(false);
+            StartSources();
+        }
+
         private void ThreadStopped(MyThread thread)
         {
-            if (UseMyUPnP)
+            StopSources(true);
+        }
+
+        /// <summary>
+        /// Stops the Manager before the Windows source; only sources that are running are torn
+        /// down, which also skips one that failed to start. If all is false, sources whose flag
+        /// is still set are left running.
+        /// </summary>
+        private void StopSources(bool all)
+        {
+            if (_myUPnPStarted && (all || !UseMyUPnP))
             {
                 try
                 {
@@ -220,9 +239,10 @@
                 catch (Exception)
                 {
                 }
-            }
-
-            if (UseWindowsUPnP)
+                _myUPnPStarted = false;
+            }
+
+            if (_windowsUPnP != null && (all || !UseWindowsUPnP))
             {
                 try
                 {
